The jog knob does not behave like a knob when used by hand. Dragging it reports angles, but the dimple never moves. Arrow and paging keys always report the same fixed angle, so repeated presses do nothing. The wheel works only while the knob is pressed, swings it unevenly and never notifies the host. The very first movement is not reported either.

Drags, keys and wheel should all turn the drawn knob and raise OnValueChanged, starting from 0. Arrows and wheel notches should turn it by 5°, PageUp/PageDown by 45°, within the ±180° drag range. Home and End keep -90 and 90. The knob should stay put until the next input or feed.

The knob has two angle fields that drift apart. angleDegrees is the one that is drawn, and lastAngleDegrees is the one that RaiseValueChanged compares against and stores. RaiseValueChanged never writes angleDegrees, so an angle that arrives from a drag or a key reaches the host while the repaint at the end of the method draws the old position again. That one omission is why the dimple stands still under the pointer.

The first input is lost for a related reason. lastAngleDegrees starts at float.MinValue, and RaiseValueChanged copies the incoming angle into it before comparing. The comparison then finds equality and no event goes out. Yet the knob does have a known starting position, because angleDegrees starts at 0 and that is what is on screen. If the old value comes from angleDegrees, the sentinel has no part to play in this method and the first movement is an ordinary change from 0.

The keys have a separate fault. IsInputKey passes constants: 5 for Up and Right, -5 for Down and Left, 45 and -45 for paging. They read like steps but are treated as positions. On a fresh control, pressing Up twice gives RaiseValueChanged(5) twice: the first call only seeds lastAngleDegrees, the second finds 5 equal to 5, and the host hears nothing at all. With steps taken from the current angle, the first press reports 5 with old value 0 and the second reports 10 with old value 5.

I don't want to do that stepping inside IsInputKey. It is a query, and the framework can ask it more than once for a single key press. Today a repeated question is harmless because the same constant arrives again and is filtered out. Once the values accumulate, a second question would mean a second step. So IsInputKey should only say which keys belong to the knob, and the turn should happen in OnKeyDown, which runs once per key message and also repeats while a key is held down.

Both methods have to agree on the key list, otherwise a key could be claimed and then ignored. A single private lookup that gives the target angle for a key serves both: IsInputKey uses only its yes or no, OnKeyDown uses the angle. It compares the full key data, as the present equality tests do, so a combination such as Shift+Up is still not one of the knob's keys and falls through to the base class.

Home and End are different from the others. -90 and 90 make sense as places to go to, and a fixed destination is what those keys usually mean. I leave them absolute, so the angles they report do not change. What does change is that the dimple goes there and that pressing one of them as the very first input is reported, with 0 as the old value.

In OnKeyDown I call the base method first, so that subscribers to KeyDown see the key before the knob acts on it. If one of them marks it handled, the knob stays where it is. Otherwise the knob turns and marks the key as handled itself. The turn therefore happens slightly later than now, when it takes place during the input-key query, and a host gains a normal way to veto it.

The wheel needs a full replacement. It shifts the stored pointer by Delta on both axes and takes the bearing of that imaginary point, so the result depends on where the last drag was and creeps towards a diagonal. Take a centre of (60, 60) and a stored pointer of (110, 60). One notch of 120 moves the pointer to (230, 180), which gives about 35.2°. The next moves it to (350, 300), about 39.6°. The steps shrink with every notch, and OnValueChanged is never raised on that path.

Under the new lines a notch is simply 5° added to the current angle. A knob at 90 goes to 95 and then 100, each with an event, and turning the other way subtracts. I scale by Delta over SystemInformation.MouseWheelScrollDelta instead of using only its sign, so a device that sends half a notch gets 2.5° and not a whole step. I also drop the pressed condition, since holding a button while rolling the wheel is clumsy and a wheel message that reaches the knob is already meant for it. The comments on the two button handlers mention the wheel and have to be corrected along with this.

Stepping needs a range. The task ties it to the one drags use, which includes 180 at the bottom and goes down to just short of -180 on the left. I normalise into exactly that interval: PageUp from 160 gives 205, which becomes -155, and a step that lands on -180 becomes 180. Without this, a held key would report ever larger numbers, and the same physical position would carry one value from a drag and another from the keyboard. Clamping at the ends is the other option, but a jog wheel has no end stop.

In RaiseValueChanged I store the new angle in both fields and request the repaint before I raise the event. A handler that reacts by feeding the control again then works on up-to-date state, and its result is not overwritten when it returns. lastAngleDegrees has to stay in step because the external feed probably reads it. When the angle has not changed, the method returns early, since there is nothing new to draw or to report.

For drags, the angles passed in stay as they are. A first drag to 90 today only seeds the comparison value and repaints the knob at 0; afterwards it draws the dimple at 90 and reports 90 with old value 0. A drag whose first angle is exactly 0 still reports nothing, which is right because the knob is already there. If the wheel is rolled during a drag, the next pointer movement takes over again with its own bearing.

The external feed shares angleDegrees, as the header comment says of JogShuttle. A knob left at 90 by hand therefore stays at 90 until the feed writes to it, and a feed that adds to the present angle probably carries on from there. That seems the natural reading of one knob with two sources, but it should be checked with a host that mixes both. If the feed has wound the angle past a full turn, the old value in the next event may lie outside ±180, while the new one from a key or the wheel is always normalised.

Tests should pin the event pairs: Up twice from a fresh control gives (5, 0) and then (10, 5), PageUp from 160 gives (-155, 160), End as first input gives (90, 0), and a second End gives nothing. Asking IsInputKey on its own must raise no event. A wheel notch without a button held must move the angle by 5 and raise one event, and a KeyDown subscriber that sets Handled must leave the angle untouched.

@@ -1,10 +1,10 @@
 /*
- * Draws a round knob whose angle is reported through OnValueChanged by mouse drags and keys, or
+ * Draws a round knob whose angle is reported through OnValueChanged by drags, keys and wheel, or
  * set directly by an external jog/shuttle feed. OnResize derives the drawing rectangles and the
  * rotation centre (x1, y1) from the control size. OnPaint fills a large gradient disc, then
  * rotates the graphics by angleDegrees about the centre so a small three-ring dimple near the top
- * edge orbits it, and overlays a marker line and the Text. Drags and key presses pass an angle to
- * RaiseValueChanged, which fires only when it differs from lastAngleDegrees, while JogShuttle
+ * edge orbits it, and overlays a marker line and the Text. Drags, keys and the wheel pass an angle
+ * to RaiseValueChanged, which turns the dimple and fires only on a change, while JogShuttle
  * writes angleDegrees from the ratio of feed time to wall-clock time. Colours and font come from
  * the Krypton global palette through InitColors, run at construction and on every Enabled change.
  */
@@ -60,6 +60,14 @@
         /// </summary>
         private float lastAngleDegrees = float.MinValue;
         /// <summary>
+        /// Degrees turned by one arrow key press or one full wheel notch
+        /// </summary>
+        private const float StepDegrees = 5f;
+        /// <summary>
+        /// Degrees turned by PageUp and PageDown
+        /// </summary>
+        private const float PageStepDegrees = 45f;
+        /// <summary>
         /// Accoglie l'area rettangolare di disegno del pannello
         /// </summary>
         private Rectangle rectArea = new Rectangle();
@@ -147,61 +155,33 @@
         }
 
         /// <summary>
-        /// Claims the arrow, paging, Home and End keys and, in the same check, passes a fixed angle
-        /// to RaiseValueChanged: ±5 for arrows, ±45 for PageUp/PageDown, 90 for End and -90 for
-        /// Home. The value is absolute, not added to the last angle, so pressing Up twice in a row
-        /// raises at most one event because the second 5 equals lastAngleDegrees.
+        /// Claims the arrow, paging, Home and End keys. It can be asked more than once for one key
+        /// press, so the knob is turned in OnKeyDown and not here.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Up)
-            {
-                RaiseValueChanged(5);
-                return true;
-            }
-            if (keyData == Keys.Down)
-            {
-                RaiseValueChanged(-5);
-                return true;
-            }
-            if (keyData == Keys.Right)
-            {
-                RaiseValueChanged(5);
-                return true;
-            }
-            if (keyData == Keys.Left)
-            {
-                RaiseValueChanged(-5);
-                return true;
-            }
-            if (keyData == Keys.PageUp)
-            {
-                RaiseValueChanged(45);
-                return true;
-            }
-            if (keyData == Keys.PageDown)
-            {
-                RaiseValueChanged(-45);
-                return true;
-            }
-            if (keyData == Keys.End)
-            {
-                RaiseValueChanged(90);
-                return true;
-            }
-            if (keyData == Keys.Home)
-            {
-                RaiseValueChanged(-90);
-                return true;
-            }
-            return base.IsInputKey(keyData);
+            float angle;
+            return TryGetKeyAngle(keyData, out angle) || base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Turns the knob, unless a KeyDown subscriber has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            float angle;
+            if (e.Handled || !TryGetKeyAngle(e.KeyData, out angle)) return;
+
+            RaiseValueChanged(angle);
+            e.Handled = true;
         }
         protected override void OnEnter(EventArgs e) { base.OnEnter(e); }
         protected override void OnLeave(EventArgs e) { base.OnLeave(e); }
 
         /// <summary>
-        /// pressed gates drag tracking in OnMouseMove and the wheel and switches the middle ring to
-        /// the checked colours; JogShuttle also sets it.
+        /// pressed gates drag tracking in OnMouseMove and switches the middle ring to the checked
+        /// colours; JogShuttle also sets it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -209,7 +189,7 @@
             base.OnMouseDown(e);
         }
         /// <summary>
-        /// Releasing any button ends the press, stopping drag and wheel tracking.
+        /// Releasing any button ends the press, stopping drag tracking.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -250,19 +230,13 @@
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// While pressed, each wheel notch moves the stored pointer diagonally by Delta (for
-        /// example +120 on both axes) and recomputes angleDegrees directly with atan2, so the
-        /// drawing turns without raising OnValueChanged.
+        /// Each full notch turns the knob by StepDegrees, clockwise for a positive Delta; devices
+        /// that send partial notches turn it proportionally less.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (pressed)
-            {
-                x2 += e.Delta;
-                y2 += e.Delta;
-                angleDegrees = (float)(Math.Atan2(y1 - y2, x2 - x1) * Rad2Deg);
-                base.Invalidate();
-            }
+            float step = StepDegrees * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            RaiseValueChanged(NormalizeAngle(angleDegrees + step));
             base.OnMouseWheel(e);
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -543,19 +517,50 @@
        /// <param name="angle"></param>
         private void RaiseValueChanged(float angle)
         {
-            // The first angle ever seen only seeds lastAngleDegrees and raises no event;
-            // afterwards the event carries the new and previous values and fires only on a change.
-            if (lastAngleDegrees == float.MinValue) lastAngleDegrees = angle;
-            if (angle != lastAngleDegrees)
-            {
-                // Controllo su notifica se l'oggetto viene utilizzato da designer
-                if (OnValueChanged != null)
-                    OnValueChanged(angle, lastAngleDegrees);
-
-                lastAngleDegrees = angle;
-            }
-            // Repaints even when no event fired.
+            // The drawn angle is the previous value, so the first input is a change from 0.
+            float oldAngle = angleDegrees;
+            if (angle == oldAngle) return;
+
+            // Stored before the event, so a handler that feeds the control finds current state.
+            angleDegrees = angle;
+            lastAngleDegrees = angle;
             base.Invalidate();
+
+            // Controllo su notifica se l'oggetto viene utilizzato da designer
+            if (OnValueChanged != null)
+                OnValueChanged(angle, oldAngle);
+        }
+        /// <summary>
+        /// Gives the angle a key leads to: arrows and paging step from the current angle, Home and
+        /// End go to fixed positions. Returns false for any other key.
+        /// </summary>
+        private bool TryGetKeyAngle(Keys keyData, out float angle)
+        {
+            angle = angleDegrees;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right: angle += StepDegrees; break;
+                case Keys.Down:
+                case Keys.Left: angle -= StepDegrees; break;
+                case Keys.PageUp: angle += PageStepDegrees; break;
+                case Keys.PageDown: angle -= PageStepDegrees; break;
+                case Keys.Home: angle = -90; break;
+                case Keys.End: angle = 90; break;
+                default: return false;
+            }
+            angle = NormalizeAngle(angle);
+            return true;
+        }
+        /// <summary>
+        /// Wraps an angle into the range drags report: above -180, up to and including 180.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360;
+            if (angle > 180) angle -= 360;
+            else if (angle <= -180) angle += 360;
+            return angle;
         }
         /// <summary>
         /// Calcola dopo mouse move
